The finish step of a draw waits for the refetched gacha groups for as long as the request takes, so on a slow connection the player stays behind the loading overlay although the draw is already done. Let a graph author limit that wait, in seconds, per action. When the limit passes, the result screen should go on with the groups already in the state. If the response still arrives before the maker menu returns, the menu and retry button should use it. Show a set limit in the action's graph label. Without a limit, nothing changes.

Finish starts ApiCall.GetGachaGroups and then loops on isApi, yielding once per frame until the callback clears the flag. Nothing else can end that loop. The comment above it says so outright: the loop waits for as long as the request takes. Only after that does the state get its new list and the result panel become active.

What makes this awkward is what is being waited for. The draw itself is over, since the code further down reads the drawn group from DrawGacha.Instance. The refetch only refreshes the groups, which serve the retry button and, probably, the maker menu that follows. The header comment says that OnStop hides the loading overlay, so a slow refresh keeps a finished result behind it. If the request fails without its callback firing, the wait has no end at all, though whether ApiCall behaves that way still has to be checked.

A limit in seconds on the action is the natural shape for this. It is a public float, groupsTimeout, so that a graph author can set it for each node, and it starts at 0, meaning no limit. Graphs already saved without the value probably load it as 0, and then they behave as they do now. I treat negative numbers as 0, because a negative wait has no useful meaning.

I consider simply dropping the wait and letting the groups arrive whenever they do. That would change every existing graph, and the retry button would normally be set from an old list even on a fast connection. A fixed limit in the code has a similar fault: it picks a number for everyone and alters today's behaviour. An optional limit keeps the fresh list as the normal case and uses the old one only when an author has asked for that.

The fallback has to be something real. state.GachaGroups is the list this step overwrites, so until then it holds whatever was there before, most likely the list the player drew from. If it is null, giving up would only move the trouble to the Find call a few lines later, which would throw. So the limit applies only when the state holds a list, and otherwise the loop keeps waiting as it does now. I put both conditions into a small method, IsGroupsTimeout, so that the loop condition stays readable.

For the clock I take Time.realtimeSinceStartup, stamped before the request starts. Scaled game time would stall if anything on the result path sets the time scale to zero, and a network wait has nothing to do with game speed. Time spent with the app suspended may count towards the limit, which seems acceptable: the player comes back to a result instead of an overlay.

Giving up on the wait does not cancel the request. Its callback writes only to gachaGroups and isApi, two locals captured by the lambda, so a response that lands later does no harm by itself. It would be wasteful to ignore it, though, because the old list may carry counts or limits from before the draw. Just before DrawGacha.Clear, the coroutine therefore checks whether the wait was cut short and the flag has since been cleared. If so, it builds the list then and sets the retry button again from it. This happens before the maker menu is activated, so Maker.Make runs with the newer list in the state.

Placing that second step above Clear matters. The existing comment there says that every value taken from DrawGacha.Instance is read above the call, and SetRetryButton may look at the instance on its own account. The group ID is already held in a local, so the second lookup needs nothing more. If the newer list no longer contains the drawn group, Find returns null and that null goes to SetRetryButton, exactly as the first lookup already allows.

Two things about the second SetRetryButton call deserve a check. It must tolerate being called twice for one result; the panel is probably reused from draw to draw, so it likely copes with repeated calls already. Any special button asset loaded for the group must also still be available, which I expect because the ID is the same. The overlay is still up at that moment, so the player should not see the button change under a finger.

Take a limit of 5 with the request started at clock time 100. If the response arrives at 102, the present loop ends on the next step, and so does the new one, because 2 is less than 5; isLate is false and the list is built at once. If the response arrives at 112, the present code shows nothing until then. The new loop ends on the first step at or after 105 and the panel opens with the old list. Should the views still be busy at 112, the newer list is picked up before the menu; should they finish at 108, the action ends with the old list in the state.

With the limit at 0, IsGroupsTimeout always returns false, the loop condition reduces to isApi, isLate is false and the final block is skipped. The graph label also stays "Finish". With 5 it reads "Finish (waits up to 5s for groups)", so a node with a limit can be told apart without opening it. The comment calling the list freshly built has to change too, since it may now be the one already in the state.

A test should drive the coroutine with a controllable callback. It should pin down that no limit waits indefinitely, that a limit with a null list also keeps waiting, and that a prompt response sets the retry button once. It should also show that a late response replaces the list before the menu is made, and that one arriving after the action has ended leaves the state untouched.

@@ -4,6 +4,10 @@
  * action in the frame it completes, and OnStop hides the overlay. Finish refetches the gacha
  * groups, shows the result panel with a retry button, sets up a single or multi result view and
  * shows any bonuses. It then clears the draw and switches the UI back to the maker menu.
+ *
+ * The wait for the refetched groups can be limited with groupsTimeout. When the limit passes, the
+ * screen is built from the groups already in the state, and a response that arrives while the
+ * result is being set up is applied just before the maker menu comes back.
  */
 using Nordatro;
 using Nordatro.Data;
@@ -19,12 +23,21 @@
 {
     public class ActionFinish : GachaActionTask
     {
+        // Longest time in seconds to wait for the refetched gacha groups before going on with the
+        // groups already in the state. 0 or less waits for as long as the request takes.
+        public float groupsTimeout = 0f;
+
         IEnumerator finish;
 
         protected override string info
         {
             get
             {
+                if (0f < groupsTimeout)
+                {
+                    return string.Format("Finish (waits up to {0}s for groups)", groupsTimeout);
+                }
+
                 return "Finish";
             }
         }
@@ -53,10 +66,29 @@
             SceneFront.TryShowLoading(false);
         }
 
+        bool IsGroupsTimeout(float startTime)
+        {
+            if (groupsTimeout <= 0f)
+            {
+                return false;
+            }
+
+            // Without a list in the state there is nothing to go on with, so the wait continues.
+            if (state.GachaGroups == null)
+            {
+                return false;
+            }
+
+            return groupsTimeout <= Time.realtimeSinceStartup - startTime;
+        }
+
         IEnumerator Finish()
         {
-            // isApi stays true until the callback fires, so the loop below waits for as long as
-            // the request takes.
+            // Real time, so that the limit does not depend on the time scale.
+            var startTime = Time.realtimeSinceStartup;
+
+            // isApi stays true until the callback fires. The loop below waits for as long as the
+            // request takes, unless groupsTimeout ends the wait first.
             var isApi = true;
             Model.GachaGroup[] gachaGroups = null;
             ApiCall.GetGachaGroups(call => {
@@ -64,20 +96,27 @@
                 isApi = false;
             });
 
-            while (isApi)
+            while (isApi && !IsGroupsTimeout(startTime))
             {
                 yield return null;
             }
 
-            state.GachaGroups = CreateGachaGroupList(gachaGroups);
+            // When the wait was cut short, the list already in the state is kept for now.
+            var isLate = isApi;
+
+            if (!isLate)
+            {
+                state.GachaGroups = CreateGachaGroupList(gachaGroups);
+            }
 
             var select = GachaScene.UISelect;
             select.Paginate.SetActive(false);
             select.Result.SetActive(true);
             select.Result.SwitchMotion(SwitchType.Show);
 
-            // The drawn group is looked up in the freshly built list; when it is absent, drawGroup
-            // is null and is still handed to SetRetryButton.
+            // The drawn group is looked up in the list now in the state, which is the freshly built
+            // one unless the wait was cut short. When the group is absent, drawGroup is null and is
+            // still handed to SetRetryButton.
             var groupId = DrawGacha.Instance.GachaGroup.ID;
             var drawGroup = state.GachaGroups.Find(g => g.ID == groupId);
 
@@ -128,6 +167,15 @@
                 bonus.Show();
             }
 
+            // The response may have arrived after the wait was cut short. The newer list then
+            // replaces the old one before Maker.Make runs, and the retry button is set again from
+            // it. A response that is still missing here is not used.
+            if (isLate && !isApi)
+            {
+                state.GachaGroups = CreateGachaGroupList(gachaGroups);
+                select.Result.SetRetryButton(state.GachaGroups.Find(g => g.ID == groupId));
+            }
+
             // Every value taken from DrawGacha.Instance is read above this call.
             DrawGacha.Clear();
             GachaScene.UISelect.Maker.SetActive(true);
